The replay test compares the role only once, after all 120 frames have run. A playback that put the role straight at its logged end would pass just as well as one that really plays the turns. The log file check can also be satisfied by a file left from an earlier run, and nothing shows that a refused token starts no battle. The test should prove that a freshly written log is played through intermediate states, reaches the recorded end and then stays there. Every present check must remain.

The test records a battle, takes `State(jack)` as `final`, opens the playback, submits the token, runs `Frames(120)` and compares `final` with `State(LogicRole.Self)`. That is a comparison of two end points. The comment above the test promises more: that the logged turns move the role. The note beside `Frames(120)` says the replay then holds still. Neither claim has a check of its own, since the role is read exactly once after the token is accepted.

Suppose the playback broke so that it built the role directly in its last logged state and ran no turns. Today the single reading after 120 frames equals `final`, the role is not `jack`, no hash message appears because nothing was compared, and the test passes. That is the failure a replay test most needs to notice, so I want to look at the role during the replay and not just after it.

The simplest alternative is one extra reading somewhere in the middle, say after 40 frames. I do not like it: it depends on how many frames the scene takes to load and on what the recorded battle happens to be doing at that moment. Instead I run the frames one at a time and keep a state whenever it differs from the last one kept. If the rebuilt role is absent for two frames and then reads A, A, B, C, C, the helper returns A, B, C. Load time and idle turns drop out, and what remains is the course of the replay.

The helper has to skip two situations. `LogicRole.Self` may be null while the playback is loading, and it may still be the recorded role, because I have not checked what `recorded.Stop()` does with it. So the helper takes the recorded role as an argument and ignores both. I am assuming that reading `LogicRole.Self` with no battle running is harmless and that a role seen between frames is fully built; both are probably so, but the first run has to confirm them.

With the trail in hand, the snapping playback gives a list whose only entry is `final`, and comparing its first entry with `final` fails where the old lines passed. A playback that shows the start and then jumps to the end gives two entries, so I also ask for more than two. The logged battle has 40 turns over 80 logic frames according to the existing note, which should leave plenty of distinct states in between. I avoid demanding an exact count, because that would tie the test to the way turns fall on frames.

The first entry can only differ from `final` if the recorded battle itself ends somewhere other than where it began. I therefore read the state before `SyncTests.Play(recorded)` as well and require it to differ from `final`. If someone later changes that shared battle so that it ends where it started, the failure points at the recording and not at the playback. I do not require the first trail entry to equal that starting state, since a logic frame or more may already have run by the time the role is first seen.

Holding still comes almost free. After the 120 frames I follow the role for another 30 and expect exactly one state, equal to `final`. A replay that kept simulating past the last logged turn would add a second entry if the role changed. The same helper covers the refusal: after `no-such-battle` I run 30 frames and expect an empty trail, which says that no new role appeared. Today only the window still being there is checked, and a window that stays open while a battle starts behind it would go unnoticed.

The file check has a separate hole. `File.Exists` is asked only after the recording, on a fixed token under `Application.persistentDataPath`. If that folder outlives a run, a file from last time answers true even when this battle writes nothing, and the playback would then replay the old log to what is probably the same end. Removing any such file before the battle is created makes the same assertion mean that this run wrote it. I test for existence first, because `File.Delete` throws when the `battlelog` directory itself is missing, as it may well be on a clean machine. The path is now needed in more than one place, so it gets a small helper.

All the existing assertions stay: the log exists, the window remains after the bad token and goes after the good one, the role is a new object, the final state matches and the output has no hash complaint. That last check still comes at the end, so it now also covers the extra frames. The frame budget for the replay itself stays at 120, and the description above the test has to grow to match what is checked. The only new import is for the generic list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Assets.Target.App.Game.Modules;
 using chameleon.sync.controllers.game.actors.role;
@@ -31,6 +32,27 @@
             for (int i = 0; i < count; i++) PlayerLoop.RunFrame(1f / 30f);
         }
 
+        static string LogPath(string token)
+        {
+            return Path.Combine(Application.persistentDataPath, "battlelog", token);
+        }
+
+        // Runs the frames one by one and keeps each state the rebuilt role passes through, once per
+        // change. Frames without a rebuilt role (none yet, or still the recorded one) keep nothing.
+        static List<string> Trail(LogicRole original, int count)
+        {
+            List<string> trail = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                Frames(1);
+                LogicRole self = LogicRole.Self;
+                if (self == null || self == original) continue;
+                string state = State(self);
+                if (trail.Count == 0 || trail[trail.Count - 1] != state) trail.Add(state);
+            }
+            return trail;
+        }
+
         static void Submit(string token)
         {
             Transform window = Agent.windows.transform.Find("BattlePlaybackConfigWindow");
@@ -40,8 +62,9 @@
         }
 
         // A stand-alone battle leaves its log under its token; the replay window opens the playback,
-        // whose screen refuses an unknown token and plays a logged one: the role is rebuilt from the
-        // logged player and the logged turns move it, turn hashes matching, to the same final state.
+        // whose screen refuses an unknown token, starting no battle, and plays a logged one: the role
+        // is rebuilt from the logged player and the logged turns move it, turn hashes matching, through
+        // the states between to the same final state, where it stays.
         [Fact]
         public void ReplayWindowPlaysALoggedBattleBackToTheSameState()
         {
@@ -53,25 +76,36 @@
                 boot.AddComponent<ReplayApp>();
                 // Recorded on the scene the playback loads, on a paint grid as it has: the shots paint.
                 Scene.CreateAsync("BilliardsTable_1", (scene, args) => { });
+                // A log left by an earlier run must not stand in for the one written here.
+                if (File.Exists(LogPath("replay-test"))) File.Delete(LogPath("replay-test"));
                 SyncLogic recorded = AbilityTests.NewBattle(out LogicRole jack, out _, "replay-test");
+                string start = State(jack);
                 SyncTests.Play(recorded);
                 string final = State(jack);
                 recorded.Stop();
                 Module.UnRegisterModule<PaintManagerModule>();
                 Scene.Destroy("BilliardsTable_1");
-                Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "battlelog", "replay-test")));
+                Assert.NotEqual(start, final);   // else the replay would have nothing to show
+                Assert.True(File.Exists(LogPath("replay-test")));
 
                 UIWindow.Responed<BattleReplayWindow>((int)WND_ID.WND_BATTLE_REPLAY, "回放", 280, 500);
                 GUIRecord.Press("播放回放");
                 Frames(2);
                 Submit("no-such-battle");
+                Assert.Empty(Trail(jack, 30));   // refused: no role is rebuilt
                 Assert.NotNull(Agent.windows.transform.Find("BattlePlaybackConfigWindow"));
                 Submit("replay-test");
                 Assert.Null(Agent.windows.transform.Find("BattlePlaybackConfigWindow"));
 
-                Frames(120);   // 40 logged turns take 80 logic frames; then the replay holds still
+                // 40 logged turns take 80 logic frames; then the replay holds still
+                List<string> trail = Trail(jack, 120);
                 Assert.NotSame(jack, LogicRole.Self);
                 Assert.Equal(final, State(LogicRole.Self));
+                // The turns were played: the role neither began at the end nor jumped there.
+                Assert.NotEmpty(trail);
+                Assert.NotEqual(final, trail[0]);
+                Assert.True(trail.Count > 2, "the replay shows no state between its first and its last");
+                Assert.Equal(final, Assert.Single(Trail(jack, 30)));
                 Assert.DoesNotContain("differ from the log", log.ToString());
             }
             finally
